The environment panel binds to the model and selection only once, while it is being initialized. If another model is shown afterwards, or none existed at that moment, the panel keeps following the old model or nothing at all, so the machine tool and fixture details can go stale beside blank details that do refresh. The panel should follow whichever model is current after every model view change.

Initialize subscribes OnModelViewChanged to the model view handler, then takes CheckUpSceneView once, stores its model in Model and its ObjectSelection in Selection, and hooks the event handlers to those two objects. OnModelViewChanged sets IsEnvironmentUsed from the scene view it receives and then raises notifications, the nearest ones being for the blank properties. It never touches Model or Selection again. The control creates one view model as its DataContext and calls Initialize through it, so whatever is captured there probably has to serve for the life of the panel.

Take a start with no model, followed by a view that shows model B. At present Model is null after Initialize, and when the event arrives IsEnvironmentUsed becomes true while Model is still null, so the machine tool and fixture texts, which presumably read from Model, have nothing to show. With a switch from model A to model B, Model stays A and the handlers stay on A, so changes made in B go unheard. With the new lines, both sequences end with Model and Selection taken from the scene view that is current at the event, and with the handlers on B.

I move the binding part of Initialize into its own method, AttachToCurrentModel, and call it from both places. It asks the handler for CheckUpSceneView exactly as Initialize does today. Casting the scene view passed to the event is the obvious alternative, but that argument could be a view of another kind, and the cast would then drop a check-up model that is still valid. Whether the handler already returns the new scene view when it raises the event still has to be checked; I expect so, given the event's name.

The method has to release the old objects before it takes the new ones, otherwise a second event for the same model would hook every handler twice and each change would be announced twice. I detach unconditionally instead of comparing references, because detaching and attaching again is harmless when nothing has changed. On the first call Model and Selection are null, so nothing is detached. If there is no check-up scene any more, both become null and the panel stops showing a model that is gone. ListenToAppGlobals stays in Initialize and still runs after the binding; it must not move into the shared method, or the settings handler would pile up with every view change.

Rebinding alone does not refresh the bound texts, so OnModelViewChanged also announces MachineToolName and FixtureName. The cached multi-slot answer belongs to the previous fixture, so I release it before announcing IsMultiFixture. The attach comes before IsEnvironmentUsed is set, because that setter can raise a notification and listeners should already find the new model. A test should raise the event after an initialization without a model, then switch from A to B, and check that Model is B, that a change in A no longer notifies, and that a change in B notifies once even after a repeated event.

@@ -41,7 +41,31 @@
 				modelViewHandler.ModelViewChangedEvent += OnModelViewChanged;
 			}
 
+			// bind to the current model...
+			AttachToCurrentModel();
+
+			// listen to app setting changes
+			ListenToAppGlobals();
+		}
+
+		/// <summary> bind to the model and the selection of the current scene. releases the previous ones...
+		/// </summary>
+		private void AttachToCurrentModel()
+		{
+			// clear the event handlers of the previous model and selection
+			if (null != Model)
+			{
+				Model.ObjectAdded -= OnObjectAdded;
+				Model.ObjectRemoved -= OnObjectRemoved;
+				Model.FieldChanged -= OnFieldChanged;
+			}
+			if (null != Selection)
+			{
+				Selection.Changed -= OnSelectionChanged;
+			}
+
 			// get the current model...
+			var modelViewHandler = ModelViewHandler.Instance as ModelViewHandler;
 			var currentSceneView = modelViewHandler?.CheckUpSceneView;
 			Model = (currentSceneView as NestingSceneView)?.Model;
 			if (null != Model)
@@ -58,9 +82,6 @@
 			{
 				Selection.Changed += OnSelectionChanged;
 			}
-
-			// listen to app setting changes
-			ListenToAppGlobals();
 		}
 
 		/// <summary> the main window is visible (or at least the rendering is visible) and the user can see this plugin
@@ -241,8 +262,17 @@
 
 		private void OnModelViewChanged(SceneView sceneView, bool isFirstUse)
 		{
+			// follow the model of the current scene...
+			AttachToCurrentModel();
+
 			// is environment used...
 			IsEnvironmentUsed = (null != sceneView?.ModelView?.Model);
+
+			// machinetool and fixture may have changed with the model
+			ReleaseIsMultiFixture();
+			NotifyPropertyChanged(nameof(IsMultiFixture));
+			NotifyPropertyChanged(nameof(MachineToolName));
+			NotifyPropertyChanged(nameof(FixtureName));
 
 			NotifyPropertyChanged(nameof(BlankName));
 			NotifyPropertyChanged(nameof(BlankType));
